A link drawn under a rotation or skew ends up with one hit area per piece of text, even when the pieces sit end to end on the same line. The same happens in upright text when a piece continues the previous one on its left instead of its right. Readers then get a fragmented clickable region, and the file carries more areas than it needs. Pieces of one link that continue each other along a line should become a single area, whatever angle the line has and whichever end they attach to. Upright left-to-right links must come out as they do now.

`PendingLink.Add` compares each incoming quad with the last one gathered and grows that one if the two fit. The fit is stated purely in page axes: both quads must pass `IsAxisAligned`, their bottom and top `Y` values must agree within .01, and the new left `X` must lie within .5 of the last right `X`. Anything else is appended as a separate quad.

That leaves two gaps. Under a transform, `LinkAreas.Quad` maps every corner separately, and the comment there admits the result will not merge if it is rotated or skewed. And since only `last[1].X` is held against `quad[0].X`, a piece that ends where the previous one starts is never recognised, even in plain upright text.

Take a link turned by ninety degrees, with corners (100,10), (100,50), (88,50), (88,10), followed by (100,50.3), (100,90), (88,90), (88,50.3). Today `IsAxisAligned` looks at the first two corners of the first quad, finds `Y` values 10 and 50, and refuses, so two quads remain. Measured along its own baseline, though, the second simply starts 0.3 after the first ends. The new result is one quad, (100,10), (100,90), (88,90), (88,10).

The corner order makes a general test easy. It is always bottom-left, bottom-right, top-right, top-left in the area's own frame, and the mapped branch follows it too. So I can take a unit direction from a bottom edge and split each corner difference into a part along that direction and a part across it. The limits stay .01 across and .5 along. For an upright quad the direction is (1, 0), the across part is the plain `Y` difference and the along part is the plain `X` difference, so those pairs are judged as they are now. I prefer this to leaving the axis-aligned check alone and adding a second rule for rotated quads, because two rules for one question would sooner or later disagree.

Joining on the left needs no geometry of its own: it is the same question with the two quads swapped. For upright areas of equal height, 50..90 followed by 10..49.8 compares 90 with 10 today and stays as two. With the roles swapped the gap is 0.2 and the result is 10..90. I ask in the existing order first, so a pair that already merges to the right keeps doing so, including very narrow pieces that might satisfy both orders.

A left-hand join can also bring the grown quad up against the one stored before it. With 10..50, then 90..120, then 50..90, the third piece first joins the second into 50..120, and that now touches the first. If I stopped there the link would keep two touching areas, which is the very thing being fixed. So the grown quad has to be tried again until nothing fits, ending here as 10..120. I still only look at the end of the list and do not search all of it, since pieces arrive in reading order.

Two edge cases matter. A zero-width area has no direction, yet today it merges happily if the heights agree. Using the longer of the two bottom edges covers that, and if both are empty I fall back to the horizontal. Skewed areas need the gap checked on the top edge as well as the bottom, otherwise two areas leaning differently could be joined into a shape that covers neither properly. Requiring every bottom and top corner to lie on its line also keeps pieces with different angles apart.

`VerticalLine` builds its areas through `LinkAreas.Quad` too. Boxes stacked one beneath another meet at top and bottom edges, not at their ends, and I leave those separate: treating them as joinable would also fuse consecutive lines of an ordinary paragraph. `Renderer` walks `link.Quads` when writing file attachments, so a rotated attachment link probably yields fewer annotations as well, which fits the goal. The comments that promise axis-aligned quads or rule out merging under a transform have to be corrected.

Tests should pin the ninety-degree pair, a skewed pair, the left-hand pair and the three pieces that close up. They should also confirm that 10..50 followed by 50.3..90 still gives 10..90, that a gap of exactly .5 still stays split, that pieces on different baselines or at different angles remain apart, and that an empty area still merges with its neighbour.

@@ -4,7 +4,8 @@
 using Garrarix.Pdf.Graphics;
 
 /// <summary>A link's hit areas being gathered across the pages a wrapped element crosses,
-/// in reading order. Holds its own axis-aligned quads so consecutive lines of one link merge.</summary>
+/// in reading order. Areas that continue each other along one line are kept as a single quad,
+/// whatever the line's angle and whichever end they attach to.</summary>
 sealed class PendingLink(int page, LinkSpec link, string? description, StructNode element, object key)
 {
 	/// <summary>
@@ -16,31 +17,47 @@
 	public string? Description { get; set; } = description;
 	public StructNode Element { get; } = element;
 	public object Key { get; } = key;
+	/// <summary>
+	/// Corners run bottom-left, bottom-right, top-right, top-left as seen in the area's own frame,
+	/// so points 0 to 1 follow the baseline even when the area is rotated.
+	/// </summary>
 	public List<PdfPoint[]> Quads { get; } = [];
 
 	public void Add(PdfPoint[] quad)
 	{
-		if (Quads.Count > 0)
+		// A join on the left can close the space up to the quad stored before, so the grown quad
+		// is tried again: 10..50, 90..120, 50..90 becomes 10..120.
+		while (Quads.Count > 0 && (Join(Quads[^1], quad) ?? Join(quad, Quads[^1])) is { } joined)
 		{
-			var last = Quads[^1];
-			// Merges only when both quads are axis-aligned, share bottom (point 0) and top (point
-			// 2) within 0.01, and the new left edge lies within 0.5 of the last right edge.
-			if (IsAxisAligned(last) && IsAxisAligned(quad)
-												&& Math.Abs(last[0].Y - quad[0].Y) < .01 && Math.Abs(last[2].Y - quad[2].Y) < .01
-												&& Math.Abs(last[1].X - quad[0].X) < .5)
-			{
-				// Keeps the last quad's left corners and takes the new quad's right corners: x
-				// 10..50 followed by 50.3..90 at the same heights becomes 10..90.
-				Quads[^1] = [last[0], quad[1], quad[2], last[3]];
-				return;
-			}
+			quad = joined;
+			Quads.RemoveAt(Quads.Count - 1);
 		}
 		Quads.Add(quad);
 	}
 
-	static bool IsAxisAligned(PdfPoint[] q) =>
-			Math.Abs(q[0].Y - q[1].Y) < .01 && Math.Abs(q[2].Y - q[3].Y) < .01
-			&& Math.Abs(q[0].X - q[3].X) < .01 && Math.Abs(q[1].X - q[2].X) < .01;
+	/// <summary>One quad for both areas when second starts where first ends, else null. Bottom and
+	/// top edges must line up within 0.01 and the ends meet within 0.5, along the baseline.</summary>
+	static PdfPoint[]? Join(PdfPoint[] first, PdfPoint[] second)
+	{
+		// The longer baseline gives the direction, so an empty area can still join its neighbour.
+		var longer = BaselineLength(first) >= BaselineLength(second) ? first : second;
+		var length = BaselineLength(longer);
+		var (dx, dy) = length > 0
+			? ((longer[1].X - longer[0].X) / length, (longer[1].Y - longer[0].Y) / length)
+			: (1.0, 0.0);
+
+		bool InLine(PdfPoint a, PdfPoint b) => Math.Abs((b.Y - a.Y) * dx - (b.X - a.X) * dy) < .01;
+		bool Meets(PdfPoint a, PdfPoint b) => Math.Abs((b.X - a.X) * dx + (b.Y - a.Y) * dy) < .5;
+
+		return InLine(first[0], first[1]) && InLine(first[1], second[0]) && InLine(second[0], second[1])
+			&& InLine(first[3], first[2]) && InLine(first[2], second[3]) && InLine(second[3], second[2])
+			&& Meets(first[1], second[0]) && Meets(first[2], second[3])
+				? [first[0], second[1], second[2], first[3]]
+				: null;
+	}
+
+	static double BaselineLength(PdfPoint[] q) =>
+			Math.Sqrt((q[1].X - q[0].X) * (q[1].X - q[0].X) + (q[1].Y - q[0].Y) * (q[1].Y - q[0].Y));
 }
 
 /// <summary>A rectangle (page space, top-left, logical y-down) as the link quad PDF uses: 
@@ -50,7 +67,7 @@
 	public static PdfPoint[] Quad(RenderContext context, Rect area)
 	{
 		// Under a transform each corner is mapped separately, so the result may be rotated or
-		// skewed and will then not merge in PendingLink.Add.
+		// skewed; PendingLink.Add measures along the mapped baseline and can still merge it.
 		if (context.TransformDepth > 0)
 		{
 			var canvas = context.Canvas;
@@ -66,7 +83,8 @@
 		var right = left + scale * area.Width;
 		var top = context.Y(y0 + scale * area.Y);
 		var bottom = context.Y(y0 + scale * area.Bottom);
-		// Corner order is bottom-left, bottom-right, top-right, top-left.
+		// Corner order is bottom-left, bottom-right, top-right, top-left, as for the mapped corners
+		// above; PendingLink.Add relies on it to find the ends of an area.
 		return [new(left, bottom), new(right, bottom), new(right, top), new(left, top)];
 	}
 }
